The inspector has a "test UI" toggle on the shake component, but ticking it does nothing. The Update method is empty, and a shake only moves when gameplay code starts it and then steps it every frame. Someone tuning the per-axis position and rotation factors cannot try them without flying the airplane into whatever triggers a shake.

When the toggle is on, play mode should show a small on-screen panel that can:
- start a shake at a chosen intensity,
- show whether it is running and how much intensity is left,
- stop it and put the object back at its rest pose.

A shake started from the panel should run by itself. Gameplay-driven shakes must behave exactly as before.

Today the component is purely passive. StartBehaviour captures the rest pose and the starting intensity. UpdateShake only calls ApplyShake when isStarted is set. Update has an empty body. The serialized testUIEnabled bool under the UI region is read nowhere, so it is an inspector checkbox with no effect. The only way to see the intensity factors in action is through the airplane controller, which calls StartBehaviour and then UpdateShake each frame while IsStarted is true.

What I want is a self-contained way to try the shake. When testUIEnabled is on, an OnGUI panel offers a slider for the intensity, a start button and a stop button. It also shows a label with either "Idle" or the intensity still left. The damping factor passed to StartBehaviour becomes a serialized test field next to the intensity, defaulting to 1. No slider is needed for it, because the damping itself already lives in shakeDecayDamping.

The awkward part is stepping. Nobody outside calls UpdateShake for a panel-started shake, so the component must step itself. I won't make Update call UpdateShake unconditionally. The airplane controller already steps the shake from outside, so an unconditional call would make every gameplay shake decay twice per frame. Instead, a private testUIDriving flag is set only when the panel starts a shake, and Update steps the shake only while that flag is on. After each step, Update copies isStarted back into the flag, so the flag drops once ApplyShake reaches zero and calls ResetBehaviour. If something else resets the component mid-shake, the next Update finds UpdateShake returning early and clears the flag as well. With the toggle off, testUIDriving is never set, Update stays a no-op, and OnGUI returns immediately, so gameplay behaviour is unchanged.

Stopping needs the same restore that ApplyShake already performs once the intensity is spent: put back the local position, rebuild the local rotation from initialRotation via Quaternion.Euler, then call ResetBehaviour. ResetBehaviour alone would leave the object at its last offset pose. I pull those three lines into a private RestoreRestPose helper, used both by ApplyShake's exhaustion branch and by the stop button. The branch keeps its comment and still returns straight after, so the end-of-shake behaviour is the same sequence as before.

Two edge cases around the buttons matter:
- **Stop while idle.** The stop button must only act while isStarted is true. When idle, initialPosition and initialRotation have been zeroed by ResetBehaviour, so restoring would snap the object to the local origin.
- **Start while running.** StartBehaviour, when called mid-shake, captures the already offset pose as the new rest pose. Repeated clicks would therefore walk the object away from where it began. The start button restores the rest pose first if a shake is running, then starts afresh. StartBehaviour itself is left alone, since the airplane controller calls it and may rely on its current behaviour.

One known overlap remains. If the panel starts a shake while gameplay is also stepping the same component, that shake decays at double speed until it ends. This is acceptable for a testing aid, but a test should pin it down.

As an example, set the slider to intensity 1, with shakeDecayDamping 2, a damping factor of 1 and 0.02 s frames. Under the present lines, ticking testUIEnabled and entering play mode shows nothing and the transform never moves. Under the new lines, pressing start offsets the transform each frame by a random factor in [-1, 1] times the axis factors. The intensity falls by 0.04 per frame, reaching zero after 25 steps. On the following frame the rest pose is restored and the label returns to "Idle". If shakeDecayDamping is 0, the intensity never drops, and the stop button is the way out: it restores the exact captured pose.

A test should check that:
- with testUIEnabled off, Update never moves the transform;
- a panel-started shake ends at exactly the captured localPosition and localRotation;
- stopping while idle leaves the transform untouched;
- pressing start twice does not shift the rest pose.

The file header says nothing advances unless UpdateShake is called from outside, which is no longer the whole truth. I amend it to describe the panel exception and the stop path.

@@ -2,8 +2,10 @@
  * Shakes a Transform around a captured rest pose with a random offset whose range shrinks over
  * time. StartBehaviour records the current local position, the rotation and the starting
  * intensity. Each later call to UpdateShake applies one step, so nothing advances unless it is
- * called every frame from outside. When the intensity reaches zero, the rest pose is restored and
- * the state is cleared through ResetBehaviour.
+ * called every frame from outside. The one exception is a shake started from the optional test
+ * panel (testUIEnabled), which this component steps itself in Update. When the intensity reaches
+ * zero, or the panel's stop button is pressed, the rest pose is restored and the state is cleared
+ * through ResetBehaviour.
  */
 using UnityEngine;
 
@@ -114,8 +116,17 @@
 
     #region UI
 
+    /// <summary>
+    /// Shows an on-screen panel for trying the shake in play mode without any gameplay caller.
+    /// </summary>
     [SerializeField]
     bool testUIEnabled;
+    [SerializeField]
+    float testUIIntensity = 1.0f;
+    [SerializeField]
+    float testUIDecayDampingFactor = 1.0f;
+    // True while a shake started from the panel is being stepped by Update.
+    bool testUIDriving;
 
     #endregion
 
@@ -123,7 +134,40 @@
 
     public void Update()
     {
-
+        // A shake started from the test panel has no outside caller, so it is stepped here.
+        if (testUIDriving)
+        {
+            UpdateShake();
+            testUIDriving = isStarted;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!testUIEnabled)
+        {
+            return;
+        }
+        GUILayout.BeginArea(new Rect(10, 10, 240, 150), GUI.skin.box);
+        GUILayout.Label("Intensity: " + testUIIntensity.ToString("0.00"));
+        testUIIntensity = GUILayout.HorizontalSlider(testUIIntensity, 0.0f, 5.0f);
+        GUILayout.Label(isStarted ? "Running, intensity left: " + shakeIntensity.ToString("0.00") : "Idle");
+        if (GUILayout.Button("Start shake"))
+        {
+            // Restart from the true rest pose instead of capturing the current offset pose.
+            if (isStarted)
+            {
+                RestoreRestPose();
+            }
+            StartBehaviour(testUIIntensity, testUIDecayDampingFactor);
+            testUIDriving = true;
+        }
+        if (GUILayout.Button("Stop and restore") && isStarted)
+        {
+            RestoreRestPose();
+            testUIDriving = false;
+        }
+        GUILayout.EndArea();
     }
 
     #endregion
@@ -162,6 +206,13 @@
         ApplyShake();
     }
 
+    void RestoreRestPose()
+    {
+        ControlledTransform.localPosition = initialPosition;
+        ControlledTransform.localRotation = Quaternion.Euler(initialRotation);
+        ResetBehaviour();
+    }
+
     void ApplyShake()
     {
         float min = -shakeIntensity;
@@ -170,9 +221,7 @@
         // calls do nothing until the next start.
         if (shakeIntensity <= 0)
         {
-            ControlledTransform.localPosition = initialPosition;
-            ControlledTransform.localRotation = Quaternion.Euler(initialRotation);
-            ResetBehaviour();
+            RestoreRestPose();
             return;
         }
         // Uniform in [-intensity, intensity]; e.g. intensity 0.5 with X factor 2 moves X by up to
